When a player smokes a second strain on top of a high that is already going, the whole high starts wearing off at the new strain's pace. One quick hit of a short-lasting strain on top of a long one cuts the entire high short. One hit of a long strain on top of a short one stretches everything out.

Mixing strains should behave sensibly. Each strain should count toward how long the high lasts in proportion to how much of the current level it put there. A hit that adds nothing should not change the pace.

Today `PlayerStoned` keeps a single server-side `highDuration`. Every `ServerPuff` overwrites it with the duration of the strain just smoked. `Update` then lowers `level` by `Time.deltaTime / highDuration` each frame. So the pace of the entire high is set by whichever strain was smoked last, no matter how much of the level that strain actually contributed. The field's own comment says as much: "of the last strain smoked, whose high is wearing off". The class summary speaks of "the strain's high duration" as if only one strain were ever involved.

A worked example shows the problem. Say a player sits at level 0.8 from a strain lasting 1800 seconds, then takes a small hit of a 600-second strain that adds 0.2. Under the present lines the level becomes 1.0 and `highDuration` becomes 600, so the whole 1.0 drains in 600 seconds. The 0.8 that came from the long strain is gone in a third of the time it should take. The reverse case is just as odd: a tiny hit of a long strain on top of a short high makes the whole thing linger.

I want the pace to be a weighted blend. The new pace is the current level times the current pace, plus the added level times the new strain's duration, divided by the new level. For the example that is (0.8 × 1800 + 0.2 × 600) / 1.0 = 1560 seconds for a full unit. The level of 1.0 then drains in 1560 seconds instead of 600.

I could keep a separate level per strain and drain each on its own clock. That would mean a collection of per-strain entries, changes to `Update`, and questions about how `GreenedOut` and the stat thresholds read a summed level. A single blended pace keeps the one synced `level`, leaves the SyncVars untouched so nothing on the wire changes, and is a small pure calculation.

I'll put that calculation in a public static `BlendDuration(current, before, added, duration)` so a test can pin it down directly. The "added" amount must be what the level actually rose by, not the raw `gain`, because `level` is clamped to 1.4. So `ServerPuff` captures `before = level` and passes `level - before`.

Three edge cases need explicit handling. If the player is sober (`before` is 0), the blend should simply take the new strain's duration. Without that guard the formula would still work, but the explicit case makes the fresh-high path obvious. Because `level` reaches 0 in `Update` when a high wears off, the next puff after sobering starts clean rather than inheriting an old blend.

The second case is a hit at the 1.4 cap, which adds nothing. The pace should then stay as it is. This is a deliberate behaviour change: today such a hit would switch the pace to the new strain.

The third case is subtler. `ServerAdminSet` only clamps at 0, so an admin can push `level` above 1.4. A later puff then computes `Mathf.Min(level + gain, 1.4f)`, and the level drops, making `added` negative. Treating any `added <= 0` as "keep the current pace" covers both this and the cap case. The guard also means the division only happens when both `before` and `added` are positive, so the denominator is never zero.

`ServerAdminSet` keeps its behaviour. With a strain id it sets the pace outright, and with an empty one it keeps the current pace. `CmdSober` passes an empty string with level 0, so sobering leaves the pace alone, and the next puff overrides it anyway since `before` will be 0. Only its summary wording changes from "the last one" to "the current pace". I'll also correct the class summary, the field comment and the comment in `Update`, which would otherwise still describe a single strain.

Nothing a caller uses changes shape: `Level`, `Tolerance`, `GreenedOut`, `StageName`, `ServerPuff` and `ServerAdminSet` keep their signatures. The stat counters for TimesBaked and GreenedOut still fire on the same threshold crossings, since the level arithmetic is untouched. Tests should check `BlendDuration(1800, 0.8, 0.2, 600)` gives 1560. They should also check that `added` of 0 or below returns `current` unchanged, and that `before` of 0 with a positive `added` returns `duration`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The server's score of how high a player is. Each hit raises Level by the strain's strength and the
-    /// hit's power, less with tolerance; it falls back over the strain's high duration. Synced to everyone.
+    /// hit's power, less with tolerance; it falls back over the high durations of the strains in it, each
+    /// counted by how much of the level it makes up. Synced to everyone.
     /// </summary>
     public class PlayerStoned : NetworkBehaviour
     {
@@ -15,7 +16,9 @@
 
         [SyncVar] float level;
         [SyncVar] float tolerance;
-        float highDuration = StrainDatabase.Get(string.Empty).highDuration;   // (server) of the last strain smoked, whose high is wearing off
+        // (server) The pace the current high wears off at: the strains smoked since the player was last sober,
+        // each weighted by the share of the level it added. Starts at the default strain's.
+        float highDuration = StrainDatabase.Get(string.Empty).highDuration;
 
         public float Level => level;
         /// <summary>0..1; builds with every hit and wears off over about an hour.</summary>
@@ -44,14 +47,27 @@
             float strength = smoked.fovBoost / 12f;
             float gain = 0.35f * k * power * strength / (1f + tolerance);
             bool wasGreen = GreenedOut, wasBaked = level >= 0.9f;
+            float before = level;
             level = Mathf.Min(level + gain, 1.4f);
             if (level >= 0.9f && !wasBaked) GetComponent<PlayerStats>()?.ServerAdd(StatKey.TimesBaked);
             if (GreenedOut && !wasGreen) GetComponent<PlayerStats>()?.ServerAdd(StatKey.GreenedOut);
             tolerance = Mathf.Min(1f, tolerance + gain * 0.04f);
-            highDuration = smoked.highDuration;
+            highDuration = BlendDuration(highDuration, before, level - before, smoked.highDuration);
         }
 
-        /// <summary>Admin: set the level outright; an empty strain keeps the last one.</summary>
+        /// <summary>The pace a high wears off at once `added` level of a strain lasting `duration` joins
+        /// `before` level wearing off at `current`. Each part counts by its share, so a short strain on top
+        /// of a long one no longer cuts the whole high short, nor a long one stretch it out. A hit that adds
+        /// nothing (the level is at its cap) leaves the pace alone; one on a sober player sets it.</summary>
+        public static float BlendDuration(float current, float before, float added, float duration)
+        {
+            if (added <= 0f) return current;
+            if (before <= 0f) return duration;
+            return (before * current + added * duration) / (before + added);
+        }
+
+        /// <summary>Admin: set the level outright and, with a strain, the pace it wears off at;
+        /// an empty strain keeps the current pace.</summary>
         [Server]
         public void ServerAdminSet(float value, string strainId)
         {
@@ -64,7 +80,7 @@
             if (!isServer) return;
             if (tolerance > 0f) tolerance = Mathf.Max(0f, tolerance - Time.deltaTime / 3600f);
             if (level <= 0f) return;
-            // A full high (level 1) wears off over the strain's duration.
+            // A full high (level 1) wears off over the blended duration of the strains in it.
             level = Mathf.Max(0f, level - Time.deltaTime / highDuration);
         }
     }
